DocumentDetailsResponse lets other code write `_docValidationCheckExpiry`, `_docRequiresScan` and `_hasCMSGuidance` directly, and such a write changes the value without any change notification. Anything bound to DocValidationCheckExpiry, DocRequiresScan or HasCMSGuidance goes stale, and assigning the same value through the property afterwards does not repair it. A change to any of these three values should always raise PropertyChanged under the property's name, whichever name was used to write it. Code that reads or assigns the underscored names must still compile and see the same values; passing them by reference need not be supported any more.

Three of the backing fields in this class are declared public: `_docValidationCheckExpiry`, `_docRequiresScan` and `_hasCMSGuidance`. The fields next to them, such as `_documentStatus` and `_docRequiresExpiry`, are private. The matching properties are written correctly, with setters that go through SetProperty, but for these three values the setter is not the only way in. Any code holding an instance can assign the field, and then the stored value moves while PropertyChanged stays silent.

The silence is worse than one missed event, because SetProperty compares the incoming value with the stored one and raises only when they differ. Take a fresh instance where DocRequiresScan is false and a view is bound to it. Assigning true to `_docRequiresScan` today stores true and raises nothing. If later code then assigns true to DocRequiresScan, SetProperty finds true already stored and raises nothing again. The view keeps showing false until the value goes to something else and an event finally fires.

With the new lines the same sequence behaves. Assigning true to `_docRequiresScan` runs the DocRequiresScan setter, which finds false stored, stores true and raises PropertyChanged with the name DocRequiresScan. The later assignment of true through the property is then a genuine no-op, and its silence is correct because listeners have already been told.

The obvious remedy is to make the three fields private like their neighbours. That closes the hole, but it also removes three public names, and any code that reads or assigns them stops compiling. I know that the document metadata view model reads HasCMSGuidance to decide whether the guidance popup is available, and reads DocRequiresScan when there is no document to upload. Those reads use the properties, yet that does not prove that nothing else uses the underscored names. So I keep the names and take away only their ability to bypass notification.

Each underscored name therefore becomes a public property that forwards to the proper one, and the storage moves to a private field whose name ends in Value. The suffix is needed because a field and a property in one class cannot share a name. It is a little clumsy, but it keeps the private storage recognisable beside the member it serves, and a short comment at each declaration says why the name differs from the plain pattern of its neighbours.

The forwarding setters assign the real property and do not call SetProperty themselves, and that detail matters. SetProperty takes the name it announces from the calling member, so a direct call from `_hasCMSGuidance` would announce `_hasCMSGuidance`, and a binding on HasCMSGuidance would still miss the change. Going through the property gives one event with the name that bindings actually listen for. I raise no second event for the underscored name, since bindings work on properties and nobody can have bound to a field.

The nullable member needs the same care with one extra state. DocValidationCheckExpiry treats null as "the reply gave no setting", distinct from false, so the forwarding property has to be `bool?` too. For example, on an instance holding null, assigning false to `_docValidationCheckExpiry` today stores false and says nothing. Afterwards it raises DocValidationCheckExpiry once, because null and false are different values, and writing null back raises it again. Assigning null to an instance that already holds null stays quiet.

Turning a field into a property is compatible for ordinary source but not in every respect. Reads, plain assignments and object initialisers compile as they do now. Passing one of these members by `ref` or `out` no longer compiles, looking it up by reflection as a field finds nothing, and assemblies built against the field have to be rebuilt. I accept those limits, because a reference to the storage is exactly the kind of silent write that has to go. I also leave out an obsolete marker, which would put new warnings into callers' builds for something the task does not ask for.

Serialisation deserves a thought, since this type probably arrives as a parsed reply. A serialiser that handles both public fields and public properties still finds all the public names with the same types. One that ignores fields would begin to see the three underscored names as properties. Which serialiser handles this type still has to be checked, and whether instances are ever written out as well as read. When both names are present with the same value, the second assignment changes nothing.

A test should subscribe to PropertyChanged, assign each underscored name a new value, and expect exactly one event carrying the property's name, with both names then reading back the new value. It should repeat the assignment through the property and expect no further event. For the expiry check it should step through null, false and true, so that the unset state cannot be folded into false. A last case can set the property and read the underscored name, which pins down that the two share one piece of storage.

@@ -17,7 +17,8 @@
         private bool _docRequiresIssuedBy;
         private bool _docRequiresPlace;
         private bool _docRequiresExpiry;
-        public bool? _docValidationCheckExpiry;
+        // The Value suffix keeps the storage apart from the public member with the plain name.
+        private bool? _docValidationCheckExpiryValue;
         private bool _docRequiresIssueDates;
         private bool _docRequiresCountry;
         private string _docGuidelines;
@@ -31,8 +32,9 @@
         private string _countryId;
         private bool _isAbbyySupported;
         private string _documentStatus;
-        public bool _docRequiresScan;
-        public bool _hasCMSGuidance;
+        // The Value suffix keeps the storage apart from the public members with the plain names.
+        private bool _docRequiresScanValue;
+        private bool _hasCMSGuidanceValue;
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -87,8 +89,19 @@
         {
             // Null here means the reply gave no expiry check setting, which is different from
             // false.
-            get { return _docValidationCheckExpiry; }
-            set { SetProperty(ref _docValidationCheckExpiry, value); }
+            get { return _docValidationCheckExpiryValue; }
+            set { SetProperty(ref _docValidationCheckExpiryValue, value); }
+        }
+        /// <summary>
+        /// Gets or sets the same value as <see cref="DocValidationCheckExpiry"/>.
+        /// Writes go through that property, so a change raises its notification.
+        /// </summary>
+        /// <value>The value of <see cref="DocValidationCheckExpiry"/>, null included.</value>
+        public bool? _docValidationCheckExpiry
+        {
+            // Assign the property, not the field: SetProperty announces the name of its caller.
+            get { return DocValidationCheckExpiry; }
+            set { DocValidationCheckExpiry = value; }
         }
         /// <summary>
         /// Gets or sets the doc requires issue dates.
@@ -192,8 +205,19 @@
         /// <value><c>true</c> if doc requires scan; otherwise, <c>false</c>.</value>
         public bool DocRequiresScan
         {
-            get { return _docRequiresScan; }
-            set { SetProperty(ref _docRequiresScan, value); }
+            get { return _docRequiresScanValue; }
+            set { SetProperty(ref _docRequiresScanValue, value); }
+        }
+        /// <summary>
+        /// Gets or sets the same value as <see cref="DocRequiresScan"/>.
+        /// Writes go through that property, so a change raises its notification.
+        /// </summary>
+        /// <value>The value of <see cref="DocRequiresScan"/>.</value>
+        public bool _docRequiresScan
+        {
+            // Assign the property, not the field: SetProperty announces the name of its caller.
+            get { return DocRequiresScan; }
+            set { DocRequiresScan = value; }
         }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:EvraTo.Mobile.Seafarer.Models.DocumentDetailsResponse"/>
@@ -202,8 +226,19 @@
         /// <value><c>true</c> if has CMS guidance; otherwise, <c>false</c>.</value>
         public bool HasCMSGuidance
         {
-            get { return _hasCMSGuidance; }
-            set { SetProperty(ref _hasCMSGuidance, value); }
+            get { return _hasCMSGuidanceValue; }
+            set { SetProperty(ref _hasCMSGuidanceValue, value); }
+        }
+        /// <summary>
+        /// Gets or sets the same value as <see cref="HasCMSGuidance"/>.
+        /// Writes go through that property, so a change raises its notification.
+        /// </summary>
+        /// <value>The value of <see cref="HasCMSGuidance"/>.</value>
+        public bool _hasCMSGuidance
+        {
+            // Assign the property, not the field: SetProperty announces the name of its caller.
+            get { return HasCMSGuidance; }
+            set { HasCMSGuidance = value; }
         }
     }
 }
